Several values in the scorecard models are documented as populated only when they apply: the user and team identifiers on external teams, external users and reference users, and the review and reference dates on a scorecard. Today an empty or whitespace identifier, or the minimum date, is kept as given, so a value that should be absent looks present. Those identifiers, the scorecard's reference user id and both dates should read as null in such cases, however they were set. Real identifiers and dates must come back exactly as supplied. Callers will see null where they previously saw a blank or the minimum date.

The models here carry a contract in their comments. On both ExternalUser and ReferenceScorecardUser, ExternalTeamId is only populated for an external team and TraceTeamId only for the other sort, while ExternalUserId and RhaId are each tied to one kind of user. On ScorecardData, ReviewedDate and ReferenceDate are described as null in the pending state. Anyone reading these objects will reasonably treat null as the sign that a value does not apply.

Nothing enforces that. Every one of these members is a plain auto-property, so whatever is assigned is what is read back. An unset property is null, which fits the comments, but an empty string assigned from a blank column or form field is stored as an empty string. A null check then says the user has an external team when there is none.

The dates have the same weakness in another form. A nullable DateTime assigned from a plain DateTime that was never filled in holds DateTime.MinValue, not null. ReviewedDate.HasValue is then true, and a pending scorecard appears to have been reviewed on the first of January of year one. The type leaves room for absence, but the default of the underlying type slips past it.

Take an ExternalUser whose RhaId is "42" and whose ExternalUserId is set to "". At present ExternalUserId reads back as "", so a test for not null succeeds and both keys look filled. With the new setter ExternalUserId reads back as null and RhaId still reads "42", which is what the comments describe. An ExternalUserId of three spaces behaves the same way: three spaces today, null afterwards.

For a date, assigning DateTime.MinValue to ReviewedDate today gives HasValue true and a year of 1. Afterwards HasValue is false. Assigning 5 March 2015 at 14:30 gives that same value before and after, and assigning null gives null in both, because the lifted comparison of null with DateTime.MinValue is false and the null is simply passed through.

I could leave the models alone and ask each consumer to use a blank check in place of a null check. That spreads one rule over every reader, and the first one to forget it brings the ambiguity back. I could also clean the values where they are loaded, but these objects can be filled from more than one direction, and probably are. The property is the one point every value has to pass through.

Within the property there is a choice between cleaning in the getter and cleaning in the setter. I prefer the setter: the stored state is then always right, and the getter stays trivial. It means a backing field for each property. Those fields are private, and the property names, types and public accessors are unchanged, so object initialisers and anything that binds to public properties keep working in the same way.

Throwing on a blank would be the stricter answer to invalid input, but it is wrong here. A blank is a common way of saying that nothing is there, and the class already has a representation for that. An exception would turn a harmless row into a failed load, so translating to null is the gentler and more accurate treatment.

The rule is the same for eleven identifiers and two dates, so I want it written once. A small internal static helper with one method for identifiers and one for dates does that without adding anything to the public surface of the assembly. Keeping it in the same namespace as the models means each setter stays a single short statement.

I am deliberately narrow about what counts as missing. Only null, empty or all-whitespace identifiers become null; an identifier with padding around real characters comes back untouched, because trimming could break a comparison with a stored key. An id of "0" is also left as it is, since nothing in the comments gives it a special meaning. For dates only DateTime.MinValue is treated as unset. Other early dates are odd, but I have no ground for calling them placeholders.

The flags next to these values stay independent. IsExternal on the users and teams, HasExternalUsers on the team and ReferenceUserIsExternal on the scorecard are not derived from the ids, and I do not want to start deriving them. Nor do I reject an object that carries both an external and an internal key: which one should win is a question of policy, whereas a blank key is plainly no key at all. ReferenceUserId has no comment promising null, but it identifies a user in the same way as the others, and leaving it as the one id among them that can be blank would be a trap.

The visible consequence for callers is that a blank is no longer returned. Code that compares one of these ids with an empty string, or calls a method on it without a null check, would notice. Null is already what such a property returns when nobody sets it, so a careful reader copes today, but a search for comparisons with the empty string on these properties is still worth doing. The searches in ExternalEntities that return empty arrays of these types are unaffected, because they build no elements.

The comments on the properties need no rewording, since the new behaviour makes them more true than before. The helper carries a short summary saying why it exists, so that nobody later mistakes it for a general string utility. It relies only on string.IsNullOrWhiteSpace and DateTime from the standard library, and System is the only namespace needed.

Tests should pin each property and not just the helper, because the likeliest slip is a setter that writes to the wrong backing field. Setting all four ids on a user to distinct values and reading them back catches that, on ExternalUser and on ReferenceScorecardUser alike. Beyond that I would check null, empty and whitespace for the ids, a padded id such as " 42 " coming back unchanged, DateTime.MinValue and null for both dates, an ordinary date surviving with its time intact, and a real value replaced by a blank ending up as null.

@@ -23,8 +23,21 @@
 
     public class ExternalTeam
     {
-        public string ExternalTeamId { get; set; }
-        public string TraceTeamId { get; set; }
+        private string externalTeamId;
+        private string traceTeamId;
+
+        public string ExternalTeamId
+        {
+            get { return externalTeamId; }
+            set { externalTeamId = UnpopulatedValue.BlankToNull(value); }
+        }
+
+        public string TraceTeamId
+        {
+            get { return traceTeamId; }
+            set { traceTeamId = UnpopulatedValue.BlankToNull(value); }
+        }
+
         public string TeamName { get; set; }
         public bool HasExternalUsers { get; set; }
         public bool IsExternal { get; set; }
@@ -32,25 +45,47 @@
 
     public class ExternalUser
     {
+        private string externalUserId;
+        private string rhaId;
+        private string externalTeamId;
+        private string traceTeamId;
+
         /// <summary>
         /// If this user is not a Trace user, this is the x_external_user table key
         /// </summary>
-        public string ExternalUserId { get; set; }
+        public string ExternalUserId
+        {
+            get { return externalUserId; }
+            set { externalUserId = UnpopulatedValue.BlankToNull(value); }
+        }
 
         /// <summary>
         /// If this is a Trace user, this is the z_rha key
         /// </summary>
-        public string RhaId { get; set; }
+        public string RhaId
+        {
+            get { return rhaId; }
+            set { rhaId = UnpopulatedValue.BlankToNull(value); }
+        }
 
         /// <summary>
         /// This will only be populated if this is an external team
         /// </summary>
-        public string ExternalTeamId { get; set; }
+        public string ExternalTeamId
+        {
+            get { return externalTeamId; }
+            set { externalTeamId = UnpopulatedValue.BlankToNull(value); }
+        }
 
         /// <summary>
         /// This will only be populated if this is a Trace team
         /// </summary>
-        public string TraceTeamId { get; set; }
+        public string TraceTeamId
+        {
+            get { return traceTeamId; }
+            set { traceTeamId = UnpopulatedValue.BlankToNull(value); }
+        }
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Email { get; set; }
@@ -59,25 +94,47 @@
 
     public class ReferenceScorecardUser
     {
+        private string externalUserId;
+        private string rhaId;
+        private string externalTeamId;
+        private string traceTeamId;
+
         /// <summary>
         /// If this user is not a Trace user, this is the x_external_user table key
         /// </summary>
-        public string ExternalUserId { get; set; }
+        public string ExternalUserId
+        {
+            get { return externalUserId; }
+            set { externalUserId = UnpopulatedValue.BlankToNull(value); }
+        }
 
         /// <summary>
         /// If this is a Trace user, this is the z_rha key
         /// </summary>
-        public string RhaId { get; set; }
+        public string RhaId
+        {
+            get { return rhaId; }
+            set { rhaId = UnpopulatedValue.BlankToNull(value); }
+        }
 
         /// <summary>
         /// This will only be populated if this is an external team
         /// </summary>
-        public string ExternalTeamId { get; set; }
+        public string ExternalTeamId
+        {
+            get { return externalTeamId; }
+            set { externalTeamId = UnpopulatedValue.BlankToNull(value); }
+        }
 
         /// <summary>
         /// This will only be populated if this is a Trace team
         /// </summary>
-        public string TraceTeamId { get; set; }
+        public string TraceTeamId
+        {
+            get { return traceTeamId; }
+            set { traceTeamId = UnpopulatedValue.BlankToNull(value); }
+        }
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string TeamName { get; set; }
@@ -96,6 +153,10 @@
 
     public class ScorecardData
     {
+        private string referenceUserId;
+        private DateTime? reviewedDate;
+        private DateTime? referenceDate;
+
         public int ScorecardId { get; set; }
         public int ScorecardTemplateId { get; set; }
         public int ScorecardState { get; set; }
@@ -119,7 +180,11 @@
         /// <summary>
         /// This is the z_rha user id of the Trace user that is secured to be the subject of this scorecard.  This is still populated if this scorecard is being based on a call or screen event that is associated with a patient that was handled by one of the external user ids
         /// </summary>
-        public string ReferenceUserId { get; set; }
+        public string ReferenceUserId
+        {
+            get { return referenceUserId; }
+            set { referenceUserId = UnpopulatedValue.BlankToNull(value); }
+        }
 
         /// <summary>
         /// Indicates whether the reference user id is the id of an external user
@@ -134,12 +199,20 @@
         /// <summary>
         /// This is the date that this scorecard was reviewed.}  If this scorecard is in a pending state, then this value is null
         /// </summary>
-        public DateTime? ReviewedDate { get; set; }
+        public DateTime? ReviewedDate
+        {
+            get { return reviewedDate; }
+            set { reviewedDate = UnpopulatedValue.UnsetToNull(value); }
+        }
 
         /// <summary>
         /// This is the patient encounter date that the audio or screen was associated with.  If the note is in a pending state, then this value is null.
         /// </summary>
-        public DateTime? ReferenceDate { get; set; }
+        public DateTime? ReferenceDate
+        {
+            get { return referenceDate; }
+            set { referenceDate = UnpopulatedValue.UnsetToNull(value); }
+        }
     }
 
     public class ScorecardSectionData
@@ -149,4 +222,20 @@
         public int ScorecardTemplateSectionId { get; set; }
         public string Comments { get; set; }
     }
+
+    /// <summary>
+    /// Turns placeholders for a missing id or date into null, so that a value that does not apply always reads as null
+    /// </summary>
+    internal static class UnpopulatedValue
+    {
+        public static string BlankToNull(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        public static DateTime? UnsetToNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+    }
 }
